In the crown maze, generation only ever makes doors along the chosen route breakable. Players therefore learn that any door that gives way is part of the route, and designers have no way to add wrong turns. Let designers ask for a number of dead-end rooms beside the route, each reached through one breakable door. They must never create a shortcut or lead off the crown room, and the same seed must give the same dead ends. Show them in the Scene view, and warn when fewer fit than requested. The default is none, leaving current mazes as they are.

The door pass walks consecutive pairs of the finished route, asks CanBreakDoor about each pair, and writes the answer to the doors on both sides of the shared wall. Its summary states the consequence: doors off the route keep their current value. Generation itself never opens anything beside the route, so a door that breaks tells the player they are on it.

What I want is a designer-controlled number of wrong turns. The smallest useful one is a single room next to the route with exactly one door opened into it. A player breaks in, finds nothing further opened by generation, and goes back. That costs time without changing whether the maze can be solved, because the route is already complete before any of this runs.

The obvious alternative is to make the route search produce branches. I reject that because the search works on a grid whose marks are reset and reapplied between steps, and extra legs there would risk altering which route a seed yields. Working after the route doors are set leaves the route alone and only needs the list of route nodes, which SetDoorsBreakability already receives.

Placement within that method matters. The comment above the final block says InitComponents destroys door components, which is why editor generation skips it. Decoy doors must be marked before InitDoors runs, otherwise the marks probably arrive too late to count. So the call goes between the route walk and that block, and it runs for editor generation as well, so designers can preview the result.

The switch that writes both doors is currently inline in the route walk. Decoys need the same North/South and East/West pairing, and a second copy would be easy to get wrong, so I move it into SetSharedDoorsBreakability. It keeps the null checks and assignments for each direction. It also returns whether either side has a door: the route walk ignores that, while the decoy pass uses it to avoid spending one of the requested rooms on a wall with no door at all.

The no-shortcut rule comes down to which rooms may be decoys and how often. A room already on the route is never eligible, because opening a door between two route rooms that are not consecutive would cut a corner. The start and crown coordinates go into the same excluded set explicitly, so the rule does not depend on each leg listing its end points. Once a room is used as a decoy it joins that set too.

That last part is easy to miss. Take route rooms (2,3), (2,2) and (3,2). Room (3,3) touches both (2,3) and (3,2). If it were opened from both, a player could go (2,3), (3,3), (3,2) and skip (2,2). With the used set, whichever of the two pairs comes first after shuffling opens its door and the other is skipped, so (3,3) remains a dead end.

For a fuller example, take a 5 by 5 grid and a route (2,1), (2,2), (2,3) with the crown at (2,3). Under the present lines only the two walls between those rooms are touched. With a count of 0 that is still exactly the outcome. With a count of 2, the crown is skipped as a branching point and the other two rooms contribute eight neighbour pairs. Three of those lead to route rooms, which leaves (2,0), (1,1), (3,1), (1,2) and (3,2). Two of them are opened, provided travel is allowed both ways and the wall has a door.

I compute neighbours with plain offsets and my own bounds check instead of asking GetSurroundNode. CanBreakDoor only calls that helper towards a room known to exist, and I have not confirmed how it behaves at the edge of the grid. Once a neighbour is known to be inside the grid, GetDirectionToNode turns the pair into a Direction just as the route walk does, so the decoy pass makes no assumption about which axis is north.

Eligibility also respects the authored layout. I ask CanTravelDirection from the route room and again from the decoy room in the opposite direction, mirroring the two-way travel check in CanBreakDoor. I do not reuse CanBreakDoor itself, because it requires the neighbour to be marked as path, which a decoy by definition is not. Whether CanTravelDirection also looks at leftover search state on a node still has to be checked; if it does, the effect would be fewer eligible rooms, not a wrong one.

Determinism matters because the maze is seeded, and clients presumably need to agree on it. Candidates are built from the route in its own order, using Distinct on a list, and then shuffled with the same Shuffle extension the waypoint selection uses. The hash set is only used for lookups, so its ordering never leaks into the result. The extra draws happen after the route is settled, so a seed keeps its route. With a non-zero count, though, anything that draws from the same random stream afterwards sees a shifted sequence. With a count of 0 the method returns before any draw.

A small or crowded maze may not have enough eligible rooms. Failing the whole generation for that would be disproportionate, since the route is valid, so the pass opens what it can and logs a warning with the found and requested numbers. The count is a serialized range from 0 to 10, defaulting to 0, so existing scenes keep their behaviour without being touched.

For visibility I keep the opened pairs as two-node lists, which lets DrawPathLineGizmo draw them unchanged, in yellow. ResetPaths clears them with the other stored paths. One limitation remains: generating repeatedly in the editor does not close decoy doors from an earlier run, just as doors from an earlier route already keep their value when a new route misses them. Likewise, a door authored as breakable in the scene could give a decoy room a second exit, so scenes should be checked for that before the option is used.

Tests should pin down that a count of 0 gives the same breakable doors as today for a fixed seed, and that a positive count leaves the route doors unchanged. Beyond that, each decoy room should have exactly one newly breakable wall, no decoy should be a route room or hang off the crown, and two generations with the same seed and count should choose the same decoys. A layout with too few neighbours should still report success.

@@ -35,6 +35,8 @@
         private bool _incrementIfSeedFails = false;
         [SerializeField, Tooltip("If the generation fails, use a fallback seed instead.")] private bool _useFallbackSeed = false;
         [ShowIf(nameof(_useFallbackSeed))] public int fallbackSeed;
+        [SerializeField, Range(0, 10), Tooltip("How many dead-end rooms next to the route get a breakable door. 0 keeps only the route breakable.")]
+        private int _decoyRoomCount = 0;
 
         private CrownMazeGridSegment[,] _segmentGrid;
         private PathNode[,] _nodeGrid;
@@ -52,6 +54,10 @@
         private List<PathNode> _midPath1;
         private List<PathNode> _midPath2;
         private List<PathNode> _endPath;
+        /// <summary>
+        /// One entry per opened decoy: the route room, then the dead-end room beside it.
+        /// </summary>
+        private List<List<PathNode>> _decoyBranches;
 
         /// <summary>
         /// Second opening for the crown room, drawn on each generation and opened alongside the
@@ -360,8 +366,8 @@
         /// <summary>
         /// Walks each consecutive pair of the route and gives the doors on both sides of the shared
         /// wall the same breakability, with null checks for sides that have no door. Pairs with no
-        /// direction are skipped, and doors off the route keep their current value. The starting
-        /// door is always made breakable.
+        /// direction are skipped, and doors off the route keep their current value unless they are
+        /// opened as decoys. The starting door is always made breakable.
         /// </summary>
         private void SetDoorsBreakability(List<PathNode> path, bool editorGeneration = false)
         {
@@ -371,35 +377,13 @@
                 var dirToTravel = path[i].GetDirectionToNode(path[i + 1].Coordinate);
                 if (dirToTravel != null)
                 {
-                    var fromCoord = path[i].Coordinate;
-                    var toCoord = path[i + 1].Coordinate;
-
-                    var fromSegment = _segmentGrid[fromCoord.x, fromCoord.y];
-                    var toSegment = _segmentGrid[toCoord.x, toCoord.y];
-
                     bool breakable = CanBreakDoor(path[i], dirToTravel.Value);
-
-                    switch (dirToTravel)
-                    {
-                        case Direction.North:
-                            if (fromSegment.NorthDoor != null) fromSegment.NorthDoor.IsBreakable = breakable;
-                            if (toSegment.SouthDoor != null) toSegment.SouthDoor.IsBreakable = breakable;
-                            break;
-                        case Direction.South:
-                            if (fromSegment.SouthDoor != null) fromSegment.SouthDoor.IsBreakable = breakable;
-                            if (toSegment.NorthDoor != null) toSegment.NorthDoor.IsBreakable = breakable;
-                            break;
-                        case Direction.East:
-                            if (fromSegment.EastDoor != null) fromSegment.EastDoor.IsBreakable = breakable;
-                            if (toSegment.WestDoor != null) toSegment.WestDoor.IsBreakable = breakable;
-                            break;
-                        case Direction.West:
-                            if (fromSegment.WestDoor != null) fromSegment.WestDoor.IsBreakable = breakable;
-                            if (toSegment.EastDoor != null) toSegment.EastDoor.IsBreakable = breakable;
-                            break;
-                    }
-                }
-            }
+                    SetSharedDoorsBreakability(path[i].Coordinate, path[i + 1].Coordinate, dirToTravel.Value, breakable);
+                }
+            }
+
+            // Decoys have to be marked before the doors are initialised below.
+            OpenDecoyRooms(path);
 
             // InitComponents destroys door components, so editor generation skips it and the
             // scene's doors stay intact.
@@ -416,6 +400,106 @@
         }
 
         /// <summary>
+        /// Gives the doors on both sides of a shared wall the same breakability. Returns false when
+        /// neither side has a door.
+        /// </summary>
+        private bool SetSharedDoorsBreakability(Vector2Int fromCoord, Vector2Int toCoord, Direction direction, bool breakable)
+        {
+            var fromSegment = _segmentGrid[fromCoord.x, fromCoord.y];
+            var toSegment = _segmentGrid[toCoord.x, toCoord.y];
+            bool hasDoor = false;
+
+            switch (direction)
+            {
+                case Direction.North:
+                    hasDoor = fromSegment.NorthDoor != null || toSegment.SouthDoor != null;
+                    if (fromSegment.NorthDoor != null) fromSegment.NorthDoor.IsBreakable = breakable;
+                    if (toSegment.SouthDoor != null) toSegment.SouthDoor.IsBreakable = breakable;
+                    break;
+                case Direction.South:
+                    hasDoor = fromSegment.SouthDoor != null || toSegment.NorthDoor != null;
+                    if (fromSegment.SouthDoor != null) fromSegment.SouthDoor.IsBreakable = breakable;
+                    if (toSegment.NorthDoor != null) toSegment.NorthDoor.IsBreakable = breakable;
+                    break;
+                case Direction.East:
+                    hasDoor = fromSegment.EastDoor != null || toSegment.WestDoor != null;
+                    if (fromSegment.EastDoor != null) fromSegment.EastDoor.IsBreakable = breakable;
+                    if (toSegment.WestDoor != null) toSegment.WestDoor.IsBreakable = breakable;
+                    break;
+                case Direction.West:
+                    hasDoor = fromSegment.WestDoor != null || toSegment.EastDoor != null;
+                    if (fromSegment.WestDoor != null) fromSegment.WestDoor.IsBreakable = breakable;
+                    if (toSegment.EastDoor != null) toSegment.EastDoor.IsBreakable = breakable;
+                    break;
+            }
+
+            return hasDoor;
+        }
+
+        /// <summary>
+        /// Opens up to _decoyRoomCount rooms beside the route, each through a single wall so that it
+        /// stays a dead end. The random draws come after the route is settled, so a seed keeps its
+        /// route whatever the count is.
+        /// </summary>
+        private void OpenDecoyRooms(List<PathNode> path)
+        {
+            _decoyBranches = new List<List<PathNode>>();
+            if (_decoyRoomCount <= 0) return;
+
+            var routeCoords = path.Select(n => n.Coordinate).Distinct().ToList();
+            // Route rooms are never decoys, and a decoy is never opened twice; either would make a shortcut.
+            var usedCoords = new HashSet<Vector2Int>(routeCoords) { _startNode.Coordinate, _endNode.Coordinate };
+
+            var candidates = GetDecoyCandidates(routeCoords);
+            candidates.Shuffle();
+            foreach (var branch in candidates)
+            {
+                if (_decoyBranches.Count == _decoyRoomCount) break;
+
+                var room = branch[0];
+                var decoyRoom = branch[1];
+                if (usedCoords.Contains(decoyRoom.Coordinate)) continue;
+
+                var direction = room.GetDirectionToNode(decoyRoom.Coordinate);
+                if (direction == null) continue;
+                if (!PathGenerator.CanTravelDirection(_nodeGrid, room, direction.Value)) continue;
+                if (!PathGenerator.CanTravelDirection(_nodeGrid, decoyRoom, direction.Value.GetOppositeDirection())) continue;
+                if (!SetSharedDoorsBreakability(room.Coordinate, decoyRoom.Coordinate, direction.Value, true)) continue;
+
+                usedCoords.Add(decoyRoom.Coordinate);
+                _decoyBranches.Add(branch);
+            }
+
+            if (_decoyBranches.Count < _decoyRoomCount)
+            {
+                GDbg.DebugLogWarning($"[CrownMaze] Only found space for {_decoyBranches.Count} of {_decoyRoomCount} decoy rooms.");
+            }
+        }
+
+        /// <summary>
+        /// Pairs every route room except the crown with each of its neighbours inside the grid.
+        /// </summary>
+        private List<List<PathNode>> GetDecoyCandidates(List<Vector2Int> routeCoords)
+        {
+            var offsets = new[] { Vector2Int.up, Vector2Int.down, Vector2Int.left, Vector2Int.right };
+            var candidates = new List<List<PathNode>>();
+            foreach (var coord in routeCoords)
+            {
+                if (coord == _endNode.Coordinate) continue;
+
+                foreach (var offset in offsets)
+                {
+                    var neighbour = coord + offset;
+                    if (neighbour.x < 0 || neighbour.x >= _nodeGrid.GetLength(0)) continue;
+                    if (neighbour.y < 0 || neighbour.y >= _nodeGrid.GetLength(1)) continue;
+
+                    candidates.Add(new List<PathNode> { _nodeGrid[coord.x, coord.y], _nodeGrid[neighbour.x, neighbour.y] });
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// True only when the room is marked as path and may travel in that direction, and its
         /// neighbour there is also marked as path and may travel back the opposite way.
         /// </summary>
@@ -509,13 +593,14 @@
             _midPath1 = null;
             _midPath2 = null;
             _endPath = null;
+            _decoyBranches = null;
 
             InitialiseGrid();
         }
 
         /// <summary>
         /// Debug.DrawLine shows each stored leg in the Scene view: start in black, first mid leg in
-        /// green, second in blue, end in magenta.
+        /// green, second in blue, end in magenta. Decoy rooms are linked to the route in yellow.
         /// </summary>
         private void OnDrawGizmos()
         {
@@ -536,6 +621,13 @@
                 if (_endPath != null)
                 {
                     DrawPathLineGizmo(_endPath, Color.magenta);
+                }
+                if (_decoyBranches != null)
+                {
+                    foreach (var branch in _decoyBranches)
+                    {
+                        DrawPathLineGizmo(branch, Color.yellow);
+                    }
                 }
             }
         }
